When only Primary peers or only DR Backup peers supplied a time zone, the rule that decides whether this machine becomes a DR Backup is written out in full in each of the three SQL checks: TestOmegaSql, TestAAMSql and TestAOFSql. The three copies have to agree, because the engines share one pool, yet nothing keeps them in step, and each takes fourteen lines to state a simple yes or no. State the rule once and have all three checks follow it. Results, messages and the case where no peer was sampled must stay exactly as they are.

The part that bothers me is the tail of the DR decision. If a Primary zone was sampled, g_bDR becomes false when that zone and its DST flag equal the local ones, and true otherwise. If only a DR zone was sampled, g_bDR becomes true on a match and false otherwise. That is the whole rule, and it appears three times, once in each SQL check, differing only in whitespace.

The repetition matters because the result is a role, not a cosmetic detail. A machine set up through one check should get the same answer as through another, given the same peers. Today someone who adjusts the comparison, say to treat the DST flag differently, has to find and change six nearly identical if/else pairs. The Primary pair and the DR pair are also mirror images, false/true against true/false, so a slip in one of them is easy to make and hard to spot in review.

Each inner if/else only turns a condition into a boolean, so it can be a plain assignment: the negated match for the Primary group, the match itself for the DR group. Doing just that in place would shorten each copy but still leave three of them. I prefer to put both assignments in one private method, SetDrFromSingleGroup, and have each check call it from a bare else. The two null tests move into the method along with the assignments.

I leave the branch where both kinds were sampled inside each check. It can return an error to the caller, and the notice text that follows the decision differs between checks, so pulling it in would mean passing product wording and an error result around. That is a larger and less obvious change. The single-group tail has no text and no early return, which makes it the piece that can be shared cleanly.

The case to be careful with is the one where neither kind was sampled. At present both else-if conditions fail and g_bDR is not written at all, so it keeps whatever it held. A method returning a bool would have to invent a value for that case. This is why the new method assigns the field itself and uses if followed by else if, with no final else. When both flags are null it does nothing, and the test of g_bDR after it sees the earlier value, as it does now.

Take a Primary peer at "(UTC-05:00) Eastern" with DST on, no DR peer, and a local zone of "(UTC-08:00) Pacific" with DST on. The present lines enter the first branch, the zone strings differ, and the else sets g_bDR to true. The new line evaluates the match as false and negates it, giving true. Now take only a DR peer at Pacific with DST on and the same local machine: the present lines set true in the second branch, and the new assignment stores the match, which is also true. If that DR peer had DST off, the flags would differ and both forms give false.

I pass the local zone name and flag in rather than reading them again inside the method, so the comparison uses exactly the values each check already holds. That makes six arguments, and the two zone strings could be swapped without the compiler noticing, so I keep their order the same at all three calls and name the parameters after the locals. The sampled flags stay bool?, since null is what marks a group as not sampled.

The setup program calls the three checks for a success flag and a message, and neither their signatures nor their outcomes change. Existing tests reach private static methods of this class by name through reflection, so the new method needs a name that does not overload another, and it can be tested the same way. A test should pin five cases: Primary only with a match and without, DR only with a match and without, and neither sampled, where g_bDR is preset to true and then to false and must come back untouched.

@@ -242,20 +242,8 @@
 		                        return false;
 	                        }
                         }
-                        else if (prim_tz_use_dst != null )
-                        {
-	                        if (prim_tz == cur_tz && prim_tz_use_dst == cur_tz_use_dst)
-		                        GlobalVariables.g_bDR = false;
-	                        else
-		                        GlobalVariables.g_bDR = true;
-                        }
-                        else if (dr_tz_use_dst != null)
-                        {
-	                        if (dr_tz == cur_tz && dr_tz_use_dst == cur_tz_use_dst)
-		                        GlobalVariables.g_bDR = true;
-	                        else
-		                        GlobalVariables.g_bDR = false;
-                        }
+                        else
+	                        SetDrFromSingleGroup(prim_tz, prim_tz_use_dst, dr_tz, dr_tz_use_dst, cur_tz, cur_tz_use_dst);
 
                         // The user is told only when this machine becomes a DR backup. The Primary
                         // outcome is silent.
@@ -412,20 +400,8 @@
 		                        return false;
 	                        }
                         }
-                        else if (prim_tz_use_dst != null )
-                        {
-	                        if (prim_tz == cur_tz && prim_tz_use_dst == cur_tz_use_dst)
-		                        GlobalVariables.g_bDR = false;
-	                        else
-		                        GlobalVariables.g_bDR = true;
-                        }
-                        else if (dr_tz_use_dst != null)
-                        {
-	                        if (dr_tz == cur_tz && dr_tz_use_dst == cur_tz_use_dst)
-		                        GlobalVariables.g_bDR = true;
-	                        else
-		                        GlobalVariables.g_bDR = false;
-                        }
+                        else
+	                        SetDrFromSingleGroup(prim_tz, prim_tz_use_dst, dr_tz, dr_tz_use_dst, cur_tz, cur_tz_use_dst);
 
                         // The DR notice names Alert Mechanism, and this is the only user-visible
                         // difference from the Omega path's decision.
@@ -570,20 +546,8 @@
 								return false;
 							}
 						}
-						else if (prim_tz_use_dst != null)
-						{
-							if (prim_tz == cur_tz && prim_tz_use_dst == cur_tz_use_dst)
-								GlobalVariables.g_bDR = false;
-							else
-								GlobalVariables.g_bDR = true;
-						}
-						else if (dr_tz_use_dst != null)
-						{
-							if (dr_tz == cur_tz && dr_tz_use_dst == cur_tz_use_dst)
-								GlobalVariables.g_bDR = true;
-							else
-								GlobalVariables.g_bDR = false;
-						}
+						else
+							SetDrFromSingleGroup(prim_tz, prim_tz_use_dst, dr_tz, dr_tz_use_dst, cur_tz, cur_tz_use_dst);
 
 						if (GlobalVariables.g_bDR == true)
 							GlobalVariables.g_fnDisplayMessage("Argent Forecaster Generator is to be installed as DR Backup Generator");
@@ -613,6 +577,19 @@
 		}
 
 		/// <summary>
+		/// Sets g_bDR when at most one kind of peer was sampled. This machine joins that group if
+		/// its zone and DST flag match, and becomes the other kind if not. With no sample at all,
+		/// g_bDR keeps its earlier value.
+		/// </summary>
+		private static void SetDrFromSingleGroup(string prim_tz, bool? prim_tz_use_dst, string dr_tz, bool? dr_tz_use_dst, string cur_tz, bool cur_tz_use_dst)
+		{
+			if (prim_tz_use_dst != null)
+				GlobalVariables.g_bDR = !(prim_tz == cur_tz && prim_tz_use_dst == cur_tz_use_dst);
+			else if (dr_tz_use_dst != null)
+				GlobalVariables.g_bDR = dr_tz == cur_tz && dr_tz_use_dst == cur_tz_use_dst;
+		}
+
+		/// <summary>
 		/// Shows the message through the display callback only when that callback is set, because
 		/// of the ?. operator. It then always throws, so a call to it never returns normally.
 		/// </summary>
